The restart command only resets the server properly. Every other peer shuts its network down but stays in the old scene with its cursor still locked, and nothing brings it back to a usable state. Restart should leave every peer where the server ends up: cursor released, network shut down, active scene reloaded. A duplicate instance of the component also registers all console commands a second time. Finally, typing restart or itemSpawn while not in a networked session should give a clear message instead of trying to send an RPC.

The restart path has two halves today. `RestartServerRpc` runs on the server. It sets `Cursor.lockState` to `CursorLockMode.None`, calls `DisconnectClientRpc`, calls `NetworkManager.Singleton.Shutdown(false)` and then reloads the active scene with `LoadSceneMode.Single`. `DisconnectClientRpc` is `SendTo.NotServer`, and its body is a single `Shutdown(false)`. So the server ends up released, offline and in a fresh copy of the scene. Every other peer only ends up offline.

That asymmetry is the bug. A pure client that receives `DisconnectClientRpc` shuts its network down and does nothing else. Its cursor stays in whatever lock state the game left it, most likely locked during play. It keeps the scene it had, with every local leftover of the old session. The server meanwhile has reloaded and is probably ready to host again, but the client never reaches a state from which it can rejoin. The comment in `RestartServerRpc` already admits that "only that machine's cursor is released".

Take a host with one connected client, where the client types `restart`. Today the RPC reaches the host. The host unlocks its own cursor, sends `DisconnectClientRpc` to the client, shuts down and reloads. The client that asked for the restart only runs `Shutdown(false)`. It is left with a locked cursor in an unreloaded scene, which is the opposite of what the person typing the command wanted. With the change, the client runs the same three steps as the host: release the cursor, shut down, reload the active scene.

The fix I want is one local reset routine that both RPCs call. It releases the cursor, calls `Shutdown(false)` and reloads the active scene by name. `RestartServerRpc` keeps its order: first send `DisconnectClientRpc` while the server still has connections to send it on, then reset itself. `DisconnectClientRpc` calls the same routine on every non-server peer. A host is the server, so `SendTo.NotServer` still excludes it, and it resets exactly once, through `RestartServerRpc`. The only ordering change on the server is that the cursor is now released after the client RPC is queued rather than before. Nothing observable depends on that, because cursor state is purely local.

I considered inlining the three steps into `DisconnectClientRpc` instead. That would duplicate the shutdown comment and the scene reload line. The two copies could drift, for example if someone later changes the load mode on one side only. A single routine states the intent directly: every peer of a restart goes through the same reset. I also considered having clients wait for a disconnect callback from the network layer instead of an RPC. That would change how restarts are signalled and would react to ordinary connection drops too, which is more than this bug asks for.

The existing comment about shutting down "*without* loading new scene so server won't respawn player" now sits inside the shared routine. It also applies to clients, which have no scene manager to rely on after shutdown, so I reword its opening words but keep its meaning. The class header claims that restart makes non-server peers only shut their network down, and that will be false, so it has to describe the new behaviour.

The second problem is in `Awake`. When `Instance` is already set, the duplicate calls `Destroy(this)`. It then falls through and calls `Terminal.Shell.AddCommand` for all seven names again, and the comment there says so openly. The handlers are static and go through `Instance`, so a second registration adds nothing useful. It only registers the same names twice, which the shell probably reports as an error or silently overwrites. A `return` right after `Destroy(this)` makes only the kept instance register.

This does not affect the normal restart case. `LoadSceneMode.Single` destroys the old component with the old scene. Unity's overloaded `==` then reports the stale `Instance` as null, so the new component takes over and registers as before. With two components alive at once, the registrations today are fourteen `AddCommand` calls for seven names; after the fix there are seven.

The third point follows from the restart change. After a reset, a client sits offline in a reloaded scene. There, `Instance` is most likely a live component whose network object is not spawned. The same holds before any connection is made at all. Typing `restart` there would call `RestartServerRpc` with no session to carry it, and the network layer probably rejects that with an error rather than a readable message. The same applies to `itemSpawn`, which calls `SpawnItemRpc` through `Instance`.

I add one check in both static callers: `Instance == null || !Instance.IsSpawned`. The first half relies on Unity's null comparison, so it also covers an instance that has been destroyed. `IsSpawned` is the network behaviour's own property and says whether there is anything to send the RPC over. When the check fails, restart logs "Not connected to a game, nothing to restart" and itemSpawn logs "Not connected to a game, cannot spawn items". Both return without calling the RPC.

In `CommandItemSpawn` I put the check after the `list`/`help` branch and after the `ItemKind` parsing. That way `itemSpawn list` keeps printing the kind names offline, and an unknown item name still gets its "Unknown item" message first. The check comes before the local player object's position is read, so an offline `itemSpawn GratedCheese`, assuming that name parses as an `ItemKind`, now logs the connection message instead of reaching for a player that is not there. When connected, behaviour is unchanged: the position is taken on the caller, raised by `Vector3.up` and sent to the server. `SpawnItemRpc` and its handling of `Items` stay exactly as they are, so code that reads `Items` from the component still gets the same list.

Heal, kill, third person, noclip and teleport make no RPC calls and do not touch `Instance`, so they are outside this change. Their own behaviour when there is no local player is a separate matter.

For tests, a play-mode test should start a host and a client and trigger `restart` from the client. It should then assert that both peers report the network as shut down, that `Cursor.lockState` is `None` on the client, and that the client's active scene was reloaded. A second test with two components in one scene should assert that each command name is registered once. A third should assert that `restart` and `itemSpawn` with a valid kind, while unconnected, log the connection messages. `itemSpawn list` should still print the `ItemKind` names in that same offline state.

@@ -1,8 +1,9 @@
 /*
  * Registers developer console commands with the CommandTerminal shell. The static handlers either
  * act on the local client's player object directly or go through the single kept instance to RPCs
- * that run on the server. Restart makes every non-server peer shut its network down, then shuts
- * the server down and reloads the active scene. Item spawning sends a kind and a position for the
+ * that run on the server; while that instance is gone or not spawned they refuse to run. Restart
+ * makes every non-server peer release its cursor, shut its network down and reload the active
+ * scene, then does the same on the server. Item spawning sends a kind and a position for the
  * server to instantiate from Items. Teleport moves the local character to a fixed point or to
  * another player's position.
  */
@@ -29,9 +30,10 @@
         }
         else
         {
-            // Destroy(this) removes just this component, and the commands below are still added
-            // afterwards.
+            // Destroy(this) removes just this component. It returns here so that only the kept
+            // instance adds the commands below; a duplicate would register the same names again.
             Destroy(this);
+            return;
         }
 
         // Add commands to Terminal
@@ -55,35 +57,48 @@
     [CommandTerminal.RegisterCommand(Help = "Restarts the game", MinArgCount = 0, MaxArgCount = 0)]
     static void CommandRestartGame(CommandArg[] args)
     {
-        // Static handlers have no instance, so they reach the RPCs through Instance.
+        // Static handlers have no instance, so they reach the RPCs through Instance. Without a
+        // spawned instance there is no network session to send the RPC on.
+        if (Instance == null || !Instance.IsSpawned)
+        {
+            Terminal.Log("Not connected to a game, nothing to restart");
+            return;
+        }
         Instance.RestartServerRpc();
     }
 
     [Rpc(SendTo.Server)]
     void RestartServerRpc()
     {
-        // This runs on the server, so only that machine's cursor is released. Clients are told to
-        // disconnect before the server shuts down, while it still has connections to send the
-        // message on.
+        // Clients are told to reset before the server shuts down, while it still has connections
+        // to send the message on.
+        DisconnectClientRpc();
+
+        // The server then goes through the same reset as every client.
+        ResetLocalSession();
+    }
+
+    [Rpc(SendTo.NotServer)]
+    void DisconnectClientRpc()
+    {
+        // This runs on every peer except the server, so a host, being the server, resets only
+        // through RestartServerRpc. Shutting down alone would leave the client in the old scene
+        // with its cursor still locked.
+        ResetLocalSession();
+    }
+
+    // Releases this machine's cursor, shuts its network down and reloads the active scene, so that
+    // every peer of a restart ends up in the same fresh state.
+    void ResetLocalSession()
+    {
         Cursor.lockState = CursorLockMode.None;
 
-        // Disconnect all clients
-        DisconnectClientRpc();
-
-        // Restart server *without* loading new scene
+        // Shut down *without* loading new scene
         // so server won't respawn player - allowing us to handle that.
         NetworkManager.Singleton.Shutdown(false);
 
         // Loading same scene after, locally: the network's scene manager is gone with the shutdown
         SceneManager.LoadScene(SceneManager.GetActiveScene().name, LoadSceneMode.Single);
-    }
-
-    [Rpc(SendTo.NotServer)]
-    void DisconnectClientRpc()
-    {
-        // This runs on every peer except the server, so a host, being the server, shuts down only
-        // through RestartServerRpc.
-        NetworkManager.Singleton.Shutdown(false);
     }
 
     [CommandTerminal.RegisterCommand(Help = "Teleport current player", MinArgCount = 0, MaxArgCount = 1)]
@@ -155,6 +170,13 @@
             return;
         }
 
+        // Spawning goes through an RPC on Instance, which needs a spawned instance to be sent.
+        if (Instance == null || !Instance.IsSpawned)
+        {
+            Terminal.Log("Not connected to a game, cannot spawn items");
+            return;
+        }
+
         var playerPos = NetworkManager.Singleton.LocalClient.PlayerObject.transform.position;
 
         // The position is taken on the calling client and raised one unit before being sent to the
